When the font changes and one form's resize code fails, the forms after it keep their old resize info, and the error does not say which form is at fault. The font change should still reach the remaining forms, then report every failing form type with its cause.

InitializeFormsResizeOnFontChange loops over the form types from ItemEventRegister.GetProperEventFormTypes() and calls InitializeFormResizeInfo on each handler that has it. The call goes through method.Invoke with nothing around it. If a handler throws, reflection wraps the error in a TargetInvocationException, which escapes the lambda and ends the ForEach. Every later form type is skipped, and the exception carries only a generic message, with neither the form type nor the real cause in its text.

I catch TargetInvocationException around the Invoke call only. That type means the handler's own code failed, and this is the case where moving on to the next form is sensible. A broader catch would also hide mistakes in the lookup or in a handler's signature, so those still surface at once. Swallowing the failure would leave a badly sized form with no explanation. I therefore collect each failure with its form type and throw once the loop is done. An AggregateException suits this because several handlers can fail in one font change, and each original exception stays reachable as an inner exception.

Take form types A, B and C, where the handler for B throws an InvalidOperationException with the text "no item". Today A is recomputed, B throws, C is never reached, and the caller gets a TargetInvocationException. With the change, A and C are both recomputed, and the caller then gets an AggregateException whose message includes "B: no item". If no handler fails, the list stays empty and nothing is thrown.

The caller therefore sees a different exception type, and sees it after the loop instead of in the middle. Code that catches TargetInvocationException specifically would be affected; that is unlikely, but it still has to be checked. A test should pin down that a handler after a failing one is still invoked, that two failures both appear in the message and in InnerExceptions, and that a handler without the method is still passed over silently.

@@ -15,6 +15,7 @@
 using CylaLia.Core.UI.Menu;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -124,6 +125,7 @@
 
         private void InitializeFormsResizeOnFontChange()
         {
+            var failures = new List<Exception>();
             // Walks the form types registered with ItemEventRegister and fetches the handler for
             // each.
             ItemEventRegister.GetProperEventFormTypes().ForEach((string formType) =>
@@ -136,10 +138,23 @@
                 var method = itemEvent.GetType().GetMethod("InitializeFormResizeInfo");
                 if (method != null)
                 {
-                    method.Invoke(itemEvent, null);
+                    // A handler that fails must not keep the remaining forms from being resized.
+                    try
+                    {
+                        method.Invoke(itemEvent, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        failures.Add(new Exception(formType + ": " + ex.InnerException.Message, ex.InnerException));
+                    }
                 }
             }
                     );
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.ConvertAll(failure => failure.Message).ToArray());
+                throw new AggregateException("An error occured while the font was changing: " + details, failures);
+            }
         }
     }
 }
